The restore-lives panel only lays itself out when it is opened. If lives change while it is open, because a restore was bought or the countdown added the last missing life, the restore section stays visible even though there is nothing left to restore. `OnLivesUpdated` exists but does nothing.

The panel should keep both sections and the container offset in step with the player's state for as long as it is open. Changes made while the panel is on screen should move the container smoothly instead of jumping. Opening the panel should still show the final layout at once.

Right now the whole layout decision sits inside `UpdateView`. That method sets the header from `selectedLevelId` and fills the price and slot texts. It then sets `restorePanel` active only when `state.Lives < state.MaxLives` and `upgradePanel` active only when `!state.MaxLivesIsUpdated`. Finally it writes `bothPanelsOffset`, `restoreOffset` or `upgradeOffset` into the container's local y. Nothing else in the class touches those two panels or the container, so the layout is fixed from the moment the panel opens until someone calls `UpdateView` again.

The class already has the right hook for the missing part: `OnLivesUpdated`, which is public and empty. It is probably reached by name from whatever changes the lives, much as this class itself talks to its receiver through `SendMessage`. Today that message arrives and nothing happens. Take a player on the level screen with 4 of 5 lives and max lives not yet upgraded. Both parts are visible and y is `bothPanelsOffset`. Suppose they restore and lives become 5. The restore part keeps offering a restore the player can no longer use, and the container keeps the two-part offset. Only closing and reopening fixes it.

There is a second path to the same stale state. `OnUpdateLiveTime` reads `state.TimeToLiveAdding`, and -1 means no life is being added; the timer is then hidden and the fill set to 1. When the countdown runs out and the last missing life arrives, the value probably goes to -1 and the panel hides the timer. The restore part, though, still shows. The timer code is the one place in the class that sees that moment, so it is a natural trigger for re-checking the layout.

The plan is to pull the visibility and offset logic out of `UpdateView` into a private `RefreshPanels(bool animate)`. `UpdateView` keeps its header, price and slot work and then calls `RefreshPanels(false)`. `OnLivesUpdated` calls `RefreshPanels(true)` and then `OnUpdateLiveTime()`, so the countdown text and fill also follow the new state. `OnUpdateLiveTime` remembers in a private `liveAddingRunning` flag whether the previous call saw a life being added. When a call then finds -1 while the flag is set, it clears the flag and calls `RefreshPanels(true)`.

I considered simply having `OnLivesUpdated` call `UpdateView(selectedLevelId)`, since the property already stores the last value. That would work for visibility, but it would also rewrite four texts and the header on every lives change. More importantly, it would give the same abrupt jump as opening, with no way to tell "opening" from "changed while open". Splitting the method keeps `UpdateView` meaning exactly what it means now. It also gives the live path its own entry point.

The offset choice moves into a `TryGetPanelsOffset(out float y)` helper. It checks the same three cases in the same order: both active, only restore, only upgrade. It returns false when neither is active. In that case `RefreshPanels` returns without touching the container. That keeps today's behaviour of leaving y where it was when neither part is visible. The one refinement is that a slide already running toward an earlier offset simply finishes. The comment that stood above the old block gets reworded to say that, so it stays true.

For the movement, I add a public `panelsSlideDuration` defaulting to 0.25 seconds, next to the three offsets, so it can be tuned in the inspector like them. A value of 0 or less means move at once. The slide is a coroutine, `SlidePanels`. It records the starting y, steps `Time.deltaTime` each frame, eases with `Mathf.SmoothStep` and writes the lerped y through a small `SetPanelsY`. That helper does the same read-modify-write of `localPosition` the old code did, so x and z are never touched. At the end the coroutine writes the exact target, so rounding in the last step cannot leave the container a fraction off.

Overlapping changes need care. A second refresh can arrive mid-slide. Instead of relying on `StopCoroutine`, I keep an int `panelsLayoutVersion`. Every refresh that commits to a target increments it, and each slide gets the version it was started with. After each yield, a slide whose version no longer matches quits without writing anything. Whichever refresh came last owns the container. A snap from `UpdateView` bumps the version too, so reopening the panel cancels any leftover slide before placing the container.

`RefreshPanels` snaps instead of sliding in four cases: `animate` is false, the duration is 0 or less, `gameObject.activeInHierarchy` is false, or the container is already at the target according to `Mathf.Approximately`. The inactive check matters because `StartCoroutine` on an inactive object fails. It also means lives changing while the panel is closed just set the final layout quietly. The already-there check avoids a zero-length animation whenever lives change without changing visibility, for example going from 2 to 3 of 5.

One case deserves a look. A countdown ending at the same moment lives are reported can make `OnLivesUpdated` refresh and then, through `OnUpdateLiveTime`, refresh again. Both calls happen in the same frame. The first slide has not moved yet when the second replaces it, and the second starts from the same y toward the same target, so the result matches a single slide. A refresh toward an unchanged target arriving mid-slide restarts the slide from where it is, which is still smooth. Also, if the object is deactivated during a slide, Unity stops the coroutine and the container may sit part-way. The next `UpdateView` snaps it, so an opened panel always starts from its correct final layout.

Here are the numbers for the example above under the new code. Start with lives 4 of 5, not upgraded. `UpdateView` snaps y to `bothPanelsOffset`. The restore brings lives to 5 and `OnLivesUpdated` arrives. `restorePanel` goes inactive, the target becomes `upgradeOffset`, and over 0.25 seconds the container eases from `bothPanelsOffset` to `upgradeOffset`. Today the same sequence leaves both parts on screen at `bothPanelsOffset`. For the timer, a remaining time of 3.2 still shows "0:04": minutes 0, seconds 3 + 1. That sets `liveAddingRunning`. When the value then reads -1, the timer hides, the fill becomes 1, and the restore part is re-checked in the same call.

What stays untouched: the four show and hide coroutines, the receiver messages, `OnBackPressed`, the text formats and `RESTORE_SLOT_TEXT`. All public members keep their names and types. Some caller code re-parents the price and count meshes under `restorePanel` and `upgradePanel`, and it keeps working, because those objects are still the ones being shown and hidden. The only new public surface is the duration field. The file's opening description changes to mention the live refresh and the slide in place of the old one-shot wording.

A test should pin down several things. A snap happens on `UpdateView` even when `animate` would otherwise slide. `OnLivesUpdated` hides the restore part once lives reach `MaxLives` and hides the upgrade part once `MaxLivesIsUpdated` is true. After the duration elapses, the container sits exactly on the matching offset. A second refresh mid-slide wins over the first. The -1 transition in `OnUpdateLiveTime` re-checks the layout once, and repeated -1 readings do not keep re-checking it. With neither part visible, y is left alone.

@@ -2,7 +2,9 @@
  * Panel for restoring lives. It shows restore and extend prices from Configuration, a header
  * picked by whether a level is selected, and a countdown with fill to the next life. UpdateView
  * shows the restore part only when lives are below the maximum and the upgrade part only until the
- * maximum is upgraded. It then moves the container to the offset matching what is visible. Button
+ * maximum is upgraded, and snaps the container to the offset matching what is visible. While the
+ * panel stays open, OnLivesUpdated and the end of the countdown re-check both parts, and the
+ * container slides to its new offset over panelsSlideDuration. Button
  * presses go to the receiver as named messages, and back acts as close. Show and hide clips wait
  * for any running play, play, wait again and then call the callback.
  */
@@ -31,6 +33,16 @@
     public float bothPanelsOffset;
     public float restoreOffset;
     public float upgradeOffset;
+    /// <summary>
+    /// Seconds the container takes to slide to a new offset while the panel is open; 0 or less
+    /// moves it at once.
+    /// </summary>
+    public float panelsSlideDuration = 0.25f;
+
+    // Bumped on every layout change so that a slide still running from an older change stops.
+    private int panelsLayoutVersion;
+    // Whether the last OnUpdateLiveTime saw a life being added, to notice when the countdown ends.
+    private bool liveAddingRunning;
 
     /// <summary>
     /// 0 picks headerPlayerOpen, any other value headerGameOpen.
@@ -139,9 +151,16 @@
         {
             energyTimer.gameObject.SetActive(false);
             energyTimerFillSprite.fillAmount = 1;
+            // The countdown just ended, so a life was added and the restore part may no longer apply.
+            if (liveAddingRunning)
+            {
+                liveAddingRunning = false;
+                RefreshPanels(true);
+            }
             return;
         }
 
+        liveAddingRunning = true;
         energyTimer.gameObject.SetActive(true);
         // Seconds get 1 added so the display rounds up. Example: 125.4 gives 2 minutes and 6
         // seconds, "2:06"; 59.5 gives 0 and 60, which carries to "1:00".
@@ -156,6 +175,9 @@
 
     public void OnLivesUpdated()
     {
+        // Lives or the upgrade changed while the panel may be open: re-check both parts and the timer.
+        RefreshPanels(true);
+        OnUpdateLiveTime();
     }
 
     public void UpdateView(int selectedLevelId)
@@ -178,27 +200,95 @@
         RestoreExtendCountMesh.text = string.Format("{0} + {1}", Configuration.MAX_LIVES, Configuration.LIVE_EXTEND_COUNT);
         RestoreExtendSlotMesh.text = LanguageManager.GetLangString(string.Format(RESTORE_SLOT_TEXT, Configuration.LIVE_EXTEND_COUNT), false);
 
-        // The restore part needs lives below the maximum; the upgrade part shows only while max
-        // lives are not yet upgraded.
+        // Opening shows the final layout at once; only changes made while open slide.
+        RefreshPanels(false);
+    }
+
+    /// <summary>
+    /// Shows the restore part only when lives are below the maximum and the upgrade part only while
+    /// max lives are not yet upgraded, then moves the container to the matching offset. With
+    /// animate set and the panel active, the container slides there; otherwise it jumps.
+    /// </summary>
+    private void RefreshPanels(bool animate)
+    {
         restorePanel.SetActive(PlayerManager.instance.state.Lives < PlayerManager.instance.state.MaxLives);
         upgradePanel.SetActive(!PlayerManager.instance.state.MaxLivesIsUpdated);
 
-        // With neither part visible, y keeps its previous value.
+        float targetY;
+        if (!TryGetPanelsOffset(out targetY))
+        {
+            // With neither part visible, the container keeps its current offset, or the one a
+            // running slide is heading to.
+            return;
+        }
+
+        panelsLayoutVersion++;
+
+        bool slide = animate
+            && panelsSlideDuration > 0
+            && gameObject.activeInHierarchy
+            && !Mathf.Approximately(panelsContainer.localPosition.y, targetY);
+
+        if (slide)
+        {
+            StartCoroutine(SlidePanels(panelsLayoutVersion, targetY));
+        }
+        else
+        {
+            SetPanelsY(targetY);
+        }
+    }
+
+    private bool TryGetPanelsOffset(out float y)
+    {
+        if (restorePanel.activeSelf && upgradePanel.activeSelf)
+        {
+            y = bothPanelsOffset;
+            return true;
+        }
+        if (restorePanel.activeSelf)
+        {
+            y = restoreOffset;
+            return true;
+        }
+        if (upgradePanel.activeSelf)
+        {
+            y = upgradeOffset;
+            return true;
+        }
+
+        y = 0;
+        return false;
+    }
+
+    private void SetPanelsY(float y)
+    {
         Vector3 position = panelsContainer.localPosition;
-        if (restorePanel.activeSelf && upgradePanel.activeSelf)
-        {
-            position.y = bothPanelsOffset;
-        }
-        else if (restorePanel.activeSelf)
-        {
-            position.y = restoreOffset;
-        }
-        else if (upgradePanel.activeSelf)
-        {
-            position.y = upgradeOffset;
-        }
-
+        position.y = y;
         panelsContainer.localPosition = position;
+    }
+
+    private IEnumerator SlidePanels(int version, float targetY)
+    {
+        float startY = panelsContainer.localPosition.y;
+        float elapsed = 0;
+
+        while (elapsed < panelsSlideDuration)
+        {
+            yield return 0;
+
+            // A newer layout change took over and owns the container now.
+            if (version != panelsLayoutVersion)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, elapsed / panelsSlideDuration);
+            SetPanelsY(Mathf.Lerp(startY, targetY, t));
+        }
+
+        SetPanelsY(targetY);
     }
 
     private void OnRestoreButtonPressed()
